Deleting a vertex array in the software context drops only the vertex array itself. The array buffers and the element buffer it was bound to stay in memory, and their ids stay taken, until the caller deletes each one by hand. Callers should be able to ask, when deleting a vertex array, for its buffers to go with it. A buffer that another bound vertex array still refers to must survive, and a buffer that was already deleted must not be handed back a second time. Plain deletion must keep behaving exactly as it does today.

At present DeleteVertexArray does two things: it hands the id back through _VaoIds.UnUse and removes the entry from _VaosById. That entry is a VaoBinding, the one record in this class that ties a vertex array to its buffers. Once it is removed, the context no longer knows which buffers belonged together, while the float and element arrays stay in _ArraysById and _ElementsById and their ids stay taken. A caller who wants that memory back has to fetch the binding first and call DeleteBuffer for every id in it.

This matters because buffers and vertex arrays are made together in practice. The software renderer generates a vertex array, several array buffers and an element buffer in one go and binds them as a unit, so the natural wish is to drop them as a unit too. I want an optional deleteBuffers argument on DeleteVertexArray, false by default. FreeGpuResources already takes an optional bool of the same shape, and the renderer's existing one-argument DeleteVertexArray call compiles unchanged and gets the same result.

The simplest version would loop over the binding's ids and call DeleteBuffer on each, but that is wrong as soon as two vertex arrays share a buffer. Take vertex array 0 bound to array buffers 0 and 1 with element buffer 2, and vertex array 1 bound to array buffers 1 and 3 with element buffer 4. Today DeleteVertexArray(0) leaves all five buffers in place. A naive loop would delete 0, 1 and 2, and the next GetArrays on buffer 1 for vertex array 1 would fail on a missing key. With the new lines, DeleteVertexArray(0, true) deletes 0 and 2 and keeps 1. A following DeleteVertexArray(1, true) then deletes 1, 3 and 4, because nobody else refers to them any more.

To find out what is shared, I go over the remaining bindings at the moment of deletion instead of keeping a use count per buffer. A count would have to be corrected on every bind, rebind and delete, and it would drift if a caller changed a buffer list after binding it. Reading the bindings costs time in proportion to the number of vertex arrays, but only when the option is used, and the answer always matches what the bindings say at that moment. I accept that cost for a software context.

The second trap is a buffer that the caller has already deleted on its own while the binding still lists it. DeleteBuffer calls _BufferIds.UnUse without any check, so a second call would hand the same id back twice. The generator might then give one id to two owners; whether it really does has to be checked, and I would rather not depend on the answer. The context therefore needs to know which buffer ids are currently handed out, and nothing records that today. The two data dictionaries cannot serve, because a buffer that has been generated but not yet filled appears in neither of them.

So I add a set, _LiveBufferIds. GenBuffer puts each new id in, DeleteBuffer takes it out, and FreeGpuResources empties it next to _BufferIds when deleteAll is true. Its elements are ObsBufferId, the same type that already keys both buffer dictionaries, so it relies on no equality behaviour that the class does not rely on already. A direct call to DeleteBuffer still hands the id back and drops both kinds of data as before; only the automatic path consults the set.

The order inside DeleteVertexArray matters. The binding has to be read before it is removed, and the search for other users has to run after the removal, otherwise the vertex array would count as a user of its own buffers and nothing would ever be deleted. An id that was generated but never bound has no entry, so TryGetValue returns false and only the id is handed back, with no exception, as today. Collecting the candidates in a HashSet also means that a buffer listed twice in one binding is deleted once.

One limit remains. If a caller deletes a buffer by hand, its id is handed out again, and the new buffer is not bound to any vertex array, then a stale binding that still lists that id will take the new buffer along when deleted with the option. The stale binding already points at someone else's data in that case, so I treat it as a caller's mistake. If the new owner has bound the buffer to a vertex array, the sharing check protects it.

The comments need care as well. The header says that delete methods drop the data of their own id, so it should mention the wider reach of this one. The comment in FreeGpuResources lists what is reset together and has to include the live ids.

A test should pin down the shared example above, checking that GetArrays still answers for buffer 1 after the first deletion and throws after the second. It should also cover the default call leaving every buffer readable, an unbound vertex array deleted with the option, and a buffer deleted by hand beforehand, after which two fresh GenBuffer calls must return different ids.

@@ -3,7 +3,7 @@
  * keyed by ids from three separate generators. Gen methods hand out ids, Bind methods store or
  * replace data under an id, and Get methods index the dictionaries directly, so reading an unbound
  * id throws KeyNotFoundException. Delete methods hand the id back to its generator and drop its
- * data.
+ * data. DeleteVertexArray can also delete the buffers that no other vertex array refers to.
  */
 using ObservatoryLib.Drawing;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 		/// </summary>
 		Dictionary<ObsBufferId, uint[]> _ElementsById = new Dictionary<ObsBufferId, uint[]>();
 		Dictionary<ObsBufferId, float[]> _ArraysById = new Dictionary<ObsBufferId, float[]>();
+
+		/// <summary>
+		/// Buffer ids that are handed out and not yet deleted, whether or not data is bound to them.
+		/// </summary>
+		HashSet<ObsBufferId> _LiveBufferIds = new HashSet<ObsBufferId>();
+
 		Dictionary<int, VaoBinding> _VaosById = new Dictionary<int, VaoBinding>();
 		Dictionary<ObsTextureId, Bitmap> _BitmapsById = new Dictionary<ObsTextureId, Bitmap>();
 		Dictionary<ObsTextureId, FloatImageSpec> _FloatImagesById = new Dictionary<ObsTextureId, FloatImageSpec>();
@@ -55,7 +61,9 @@
 
 		public ObsBufferId GenBuffer()
 		{
-			return new ObsBufferId((uint)_BufferIds.Next());
+			var id = new ObsBufferId((uint)_BufferIds.Next());
+			_LiveBufferIds.Add(id);
+			return id;
 		}
 
 		public void BindBufferElements(ObsBufferId id, uint[] elements)
@@ -75,6 +83,7 @@
 		{
 			// Hands the id back to its generator, then drops both kinds of data stored under it.
 			_BufferIds.UnUse((int)id.Value);
+			_LiveBufferIds.Remove(id);
 			_ElementsById.Remove(id);
 			_ArraysById.Remove(id);
 		}
@@ -97,10 +106,41 @@
 			else _VaosById.Add(id, binding);
 		}
 
-		public void DeleteVertexArray(int id)
-		{
+		/// <summary>
+		/// With deleteBuffers, the array buffers and the element buffer bound to the vertex array are
+		/// deleted too, except those that another vertex array still refers to.
+		/// </summary>
+		public void DeleteVertexArray(int id, bool deleteBuffers = false)
+		{
+			// The binding is read before it is dropped; an id that was never bound has no buffers.
+			VaoBinding binding;
+			bool hasBuffers = _VaosById.TryGetValue(id, out binding);
+
 			_VaoIds.UnUse(id);
 			_VaosById.Remove(id);
+
+			if(deleteBuffers && hasBuffers) DeleteUnsharedBuffers(binding);
+		}
+
+		/// <summary>
+		/// Expects that the given binding is no longer stored, so that it does not count as a user
+		/// of its own buffers.
+		/// </summary>
+		void DeleteUnsharedBuffers(VaoBinding removed)
+		{
+			var bufferIds = new HashSet<ObsBufferId>(removed.BufferIds);
+			bufferIds.Add(removed.ElementId);
+
+			foreach(var other in _VaosById.Values)
+			{
+				bufferIds.ExceptWith(other.BufferIds);
+				bufferIds.Remove(other.ElementId);
+			}
+
+			// Buffers that were already deleted directly must not be handed back a second time.
+			bufferIds.IntersectWith(_LiveBufferIds);
+
+			foreach(var bufferId in bufferIds) DeleteBuffer(bufferId);
 		}
 
 		#endregion
@@ -142,11 +182,12 @@
 
 		public void FreeGpuResources(bool deleteAll = false)
 		{
-			// Without deleteAll nothing is released; with it, all three generators and all five
-			// stores are reset together, so earlier ids no longer map to any data.
+			// Without deleteAll nothing is released; with it, all three generators, the live buffer
+			// ids and all five stores are reset together, so earlier ids no longer map to any data.
 			if(!deleteAll) return;
 
 			_BufferIds.Clear();
+			_LiveBufferIds.Clear();
 			_VaoIds.Clear();
 			_TextureIds.Clear();
 
